The hand IK weights snap straight between 0 and 1. When a hand grabs a hold, picks something up or lets go, the whole arm jumps to or from its IK target in a single frame, and the rig switches with it. Climbing looks jerky, and this is most visible on release, when the arm pops back to the animation. Arms should ease in when a hand starts reaching and ease out when it stops. The fade-in should be short so grabs still land promptly, and the fade-out somewhat longer. Where the hands are placed must not change.

Today the HandleIK postfix asks HandIK.Wants for each hand and then writes hard values. ikLeft.weight and ikRight.weight become 1 or 0 straight from those booleans. ikRig.weight is 1 when either is true and 0 otherwise. It returns early while the body's own ReachIK runs. Every state change in a hand therefore reaches the constraints as a step: grabbing turning on, an item appearing, or the backpack hand being chosen or dropped. The arm goes from fully animated to fully on target, or back, between two frames. That is the visible pop.

The fix is to make the weights follow the wants over time instead of copying them. I don't need any per-character state for that, because the constraint already stores its current weight. Each frame I can read that weight and move it toward 1 if the hand wants to reach, or toward 0 if it doesn't. The step is the frame's deltaTime divided by a blend duration. Mathf.MoveTowards fits well: it never overshoots, and it lands exactly on the goal once the remaining distance is within one step. That matters because I test the faded-out weight against 0 below.

I considered a dictionary keyed by CharacterAnimations, or an exponential Lerp. Neither earns its place. A lookup table needs cleanup when characters go away, and it would duplicate a value the constraint already holds. An exponential approach never truly reaches 0, so the rig would never switch off. A linear fade with fixed durations is predictable, and it is easy to pin in a test.

I'll use separate durations for the two directions. A grab has to look like it lands, so fading in should be quick. I'll set 0.08 seconds. Letting go reads better if the arm relaxes, so fading out gets 0.2 seconds. These become public constants on HandIK next to a small Blend helper, so tests can reason about them. For example, a weight of 0.5 on a hand that wants to reach, with a deltaTime of 0.02, moves by 0.02 / 0.08 = 0.25 to 0.75. The same weight on a hand that doesn't want to reach moves by 0.02 / 0.2 = 0.1 to 0.4. Today the first case gives 1 and the second gives 0 in that single frame.

The rig weight needs care. It multiplies the arm constraints, so blending it too would square the leading arm's effective weight and distort the curve. Instead the rig stays fully on while either arm still has any weight, and switches off only once both have reached exactly 0. Take one hand letting go while the other holds nothing: today the rig drops to 0 at once. Now it stays at 1 for the 0.2 seconds the released arm takes to fade.

Fading out has a consequence in SetTarget. For a hand that no longer wants to reach, SetTarget returns before touching the target, as its comment says the target is left as it is. That was harmless when the weight dropped to 0 at the same moment. Now the arm keeps partial weight for a few frames, and the untouched target is exactly what I want: the arm eases back from the last point it reached for instead of chasing something new. The target logic stays as it is. I only need to fix two comments. The HandIK summary claims every arm given weight also gets a target, which is no longer true of an arm fading out. The SetTarget summary should say why leaving the target alone matters.

The ReachIK branch keeps its early return, so the body's own reach IK still owns the constraints while it runs. When it stops, blending starts from whatever weights it left behind rather than snapping, which is smoother than today. The comment above the Wants calls should say so.

Edge cases: with deltaTime 0, for example while paused, MoveTowards moves nothing and the weights hold. A very long frame is clamped by MoveTowards, so the weight cannot leave the 0 to 1 range. I also clamp the incoming weight, in case something else wrote a value out of range. On spawn the weights start from whatever the rig had and converge within the blend time.

Target placement does not change, so the existing climb test still holds: ToAnim of the wall point equals IKHandTargetLeft.position after ConfigureIK. New tests should pin the two example steps above through Blend. They should check that a faded-out weight reaches exactly 0. They should also check that the rig stays at 1 while one arm is still fading.

@@ -4,8 +4,9 @@
 namespace Peakle;
 
 /// <summary>
-/// The arm constraints' weights follow which hands want to reach, unless the body's
-/// own reach IK is running.
+/// The arm constraints' weights ease toward which hands want to reach, unless the body's
+/// own reach IK is running. A hand that starts reaching fades in quickly; one that stops
+/// fades out more slowly, towards the last target it was given.
 /// </summary>
 [HarmonyPatch(typeof(CharacterAnimations), nameof(CharacterAnimations.HandleIK))]
 static class CharacterAnimations_HandleIK
@@ -16,14 +17,19 @@
         var hands = HandsOf.Get(__instance);
         if (hands == null || character.refs.ikRight == null) return;
 
-        // While the body's own reach IK runs it keeps the constraints.
+        // While the body's own reach IK runs it keeps the constraints; afterwards the
+        // blend carries on from whatever weights it left.
         bool left = HandIK.Wants(character, hands, hands.hands[0]);
         bool right = HandIK.Wants(character, hands, hands.hands[1]);
         if (__instance.ReachIK()) return;
-        // The rig is on when either arm is, and off only when neither wants to reach.
-        character.refs.ikRig.weight = (left || right) ? 1f : 0f;
-        character.refs.ikLeft.weight = left ? 1f : 0f;
-        character.refs.ikRight.weight = right ? 1f : 0f;
+        float dt = Time.deltaTime;
+        var ikLeft = character.refs.ikLeft;
+        var ikRight = character.refs.ikRight;
+        ikLeft.weight = HandIK.Blend(ikLeft.weight, left, dt);
+        ikRight.weight = HandIK.Blend(ikRight.weight, right, dt);
+        // The rig stays fully on while either arm has any weight left, so each arm's own weight
+        // is what the animation sees; it goes off only once both arms have faded out.
+        character.refs.ikRig.weight = (ikLeft.weight > 0f || ikRight.weight > 0f) ? 1f : 0f;
     }
 }
 
@@ -46,7 +52,8 @@
 
 /// <summary>
 /// SetTarget's order is grab point, then item, then backpack, then reach; Wants lists the same
-/// conditions, so every arm given weight also gets a target.
+/// conditions, so every arm that wants to reach gets a target. An arm still fading out after it
+/// stops wanting keeps the last target it was given.
 /// </summary>
 static class HandIK
 {
@@ -54,8 +61,25 @@
     public static bool Wants(Character character, PeakleHands hands, PeakleHands.Hand hand)
         => hand.grabbing || hand.item != null || hand.reaching || hand == hands.backpackHand;
 
+    /// <summary>Seconds an arm takes to go from no weight to full weight once it wants to reach.</summary>
+    public const float BlendInSeconds = 0.08f;
+
+    /// <summary>Seconds an arm takes to fade from full weight to none once it stops reaching.</summary>
+    public const float BlendOutSeconds = 0.2f;
+
+    /// <summary>Moves an arm constraint weight toward 1 if it wants to reach, else toward 0, by at
+    /// most this frame's share of the blend time. Example: 0.5 wanting with dt 0.02 gives 0.75;
+    /// 0.5 not wanting with dt 0.02 gives 0.4.</summary>
+    public static float Blend(float weight, bool wants, float deltaTime)
+    {
+        float goal = wants ? 1f : 0f;
+        float seconds = wants ? BlendInSeconds : BlendOutSeconds;
+        return Mathf.MoveTowards(Mathf.Clamp01(weight), goal, deltaTime / seconds);
+    }
+
     /// <summary>Arm target: grab point, held item, the backpack, or the reach target.
-    /// With none the target is left as it is.</summary>
+    /// With none the target is left as it is, so an arm fading out eases back from the last
+    /// point it reached for.</summary>
     public static void SetTarget(Character character, PeakleHands hands, PeakleHands.Hand hand, Transform target)
     {
         Vector3 world;
